The database reader can only talk to a MySQL server on the default port, and nothing in the Inspector changes that. The existing pooling checkbox does nothing: connections are pooled whether it is ticked or not. Every query also has a fixed ten-second timeout written out by hand in each method, so a slow server or a long list can't be given more time without editing seven places. I want the port, the pooling choice and the query timeout all settable on the component. The defaults should keep today's behaviour, so existing scenes keep working unchanged.

Every query method starts by calling OpenConnection. That method builds a connection string from the Inspector values host, database, user, password and charset. Each method then creates a MySqlCommand on con and sets CommandTimeout to the literal 10 before it executes. So the only connection settings that reach the server are the five strings. Everything else is left to Connector/NET's defaults.

That leaves two real gaps. The public pooling field defaults to true, but it never appears in the connection string, so unticking it changes nothing. Connector/NET pools by default, so the checkbox always looks as if it works, and setting it to false is silently ignored. The second gap is the port: there is no Port key at all. A server behind a non-standard port, such as a container mapped to 3307, can't be reached without editing the code. The timeout is a milder version of the same problem. The value 10 is repeated in GetQianBaoData, GetAlipayData, TixianUpdateData, GetZhangDanData, GetYongHuData, CheckDLMode and CheckReviewMode. Nothing ties those copies together, and nothing lets a scene choose a different value.

I want all three to be plain Inspector fields beside the existing ones. A port field defaults to 3306, which is what Connector/NET assumes when Port is omitted. The existing pooling field is written into the connection string as Pooling=true or Pooling=false. A command timeout field defaults to 10. With those defaults, a scene that never touches the new fields gets the same connection and the same timeouts as today. That matters because the component is probably set up from environment values by a scene helper that only fills in database, user, password and charset.

For the timeout, one option is to change each of the seven CommandTimeout assignments to read the field. That works, but it keeps seven copies of the same two-line setup. I prefer a small private helper next to OpenConnection that builds a command for a given SQL string on the current con and applies the timeout. Each method then assigns cmd from that helper. This puts the rule in one place, and any query added later picks up the setting without anyone having to remember it.

The helper has to fit TixianUpdateData, which adds the @time parameter between creating the command and setting the timeout. Parameters can be added after the timeout just as well, so that method becomes the helper call followed by the existing AddWithValue line. The order doesn't affect what gets sent.

I'm also thinking about Connector/NET's own ConnectionStringBuilder as a neater way to assemble the string. I'm not taking it. The current string is concatenated by hand, including the slightly odd "Charset= " with its space. Switching builders would change how every existing value is escaped and rendered, which is more than this feature needs. Adding ";Port=" after Server and ";Pooling=" before the closing semicolon keeps every current key and value exactly as it is.

Now some concrete cases. Take host "db", database "painting" and charset "utf8mb4", with the rest left at default. Today the string begins "Server=db;Database=painting;..." and ends "Charset= utf8mb4;". Afterwards it begins "Server=db;Port=3306;Database=painting;..." and ends "Charset= utf8mb4;Pooling=true;". Both describe the same connection. Now set the port to 3307 and untick pooling. Today the string has no port and no pooling key, so the connector dials 3306 and pools anyway. The open probably fails, and the catch block logs 连接失败. Afterwards the string carries "Port=3307" and "Pooling=false". The connector then dials the right port and really closes the socket when finally calls con?.Close().

For the timeout, a value of 30 lets a large 分润订单表 fill ZhangDanContent without hitting the ten-second limit. Zero means no limit in Connector/NET. A negative number is a typing mistake that could make the command throw when the timeout is assigned. Inside these try blocks that would turn into the generic failure log, with the real cause hidden. I clamp with Mathf.Max(0, …), so a negative entry behaves like zero, and I'll say so in the field's comment. The port needs no similar guard. A bad port only fails at Open, which is already inside each method's try, so it is logged like any other connection failure.

Pooling interacts with the existing flow in GetQianBaoData. That method closes its connection and then calls GetAlipayData, which opens a fresh one into the same con field. With pooling on, the second open probably reuses the socket the first one returned. With it off, a new socket is made. Either way the comments there stay accurate, because they talk only about Close and a new connection in the same field. The class comment also still holds, since each call still opens a new connection from Inspector fields.

The comments to update are the summary on OpenConnection, which should now mention the port and pooling settings, and new short summaries on the added fields and the helper. The remarks inside the query methods are about columns, prefabs and SendMessage. None of them mention the timeout, so they stay as they are. No method name, public field or signature changes. Code that locates the component with FindObjectOfType<Read>, or that assigns database, user, password and charset, keeps compiling and gets the same result.

A test should pin down three things. First, with all defaults, the connection string contains Port=3306 and Pooling=true and otherwise matches the current format, and each query method's command reports a CommandTimeout of 10. Second, setting pooling to false produces Pooling=false, and setting port to 3307 produces Port=3307. Third, a command timeout of -5 ends up as 0 on the command rather than throwing, and a timeout of 30 reaches both the select queries and the UPDATE in TixianUpdateData. The UPDATE also still has to carry the @time parameter with a fourteen-digit value.

@@ -18,7 +18,20 @@
     public string password;
     public string charset;
     public string query;
+    /// <summary>
+    /// Written into the connection string, so unticking it really closes connections instead of
+    /// returning them to the pool.
+    /// </summary>
     public bool pooling = true;
+    /// <summary>
+    /// Server port; 3306 is the MySQL default.
+    /// </summary>
+    public int port = 3306;
+    /// <summary>
+    /// Seconds each query may run before it is abandoned. 0 means no limit, and values below 0
+    /// are treated as 0.
+    /// </summary>
+    public int commandTimeout = 10;
 
     private string connectionString;
     /// <summary>
@@ -38,13 +51,25 @@
     }
 
     /// <summary>
-    /// Overwrites con with a newly opened connection built from the current Inspector values.
+    /// Overwrites con with a newly opened connection built from the current Inspector values,
+    /// including the port and the pooling choice.
     /// </summary>
     void OpenConnection()
     {
-        connectionString = "Server=" + host + ";Database=" + database + ";User=" + user + ";Password=" + password + ";Charset= " + charset + ";";
+        connectionString = "Server=" + host + ";Port=" + port + ";Database=" + database + ";User=" + user + ";Password=" + password + ";Charset= " + charset + ";Pooling=" + (pooling ? "true" : "false") + ";";
         con = new MySqlConnection(connectionString);
         con.Open();
+    }
+
+    /// <summary>
+    /// Builds a command for sql on the open con, with the Inspector commandTimeout applied.
+    /// </summary>
+    MySqlCommand CreateCommand(string sql)
+    {
+        MySqlCommand command = new MySqlCommand(sql, con);
+        // Negative values are raised to 0, which MySQL Connector treats as no limit.
+        command.CommandTimeout = Mathf.Max(0, commandTimeout);
+        return command;
     }
 
     //以动态码为前缀的表名
@@ -63,8 +88,7 @@
         {
             OpenConnection();
             string sql = "SELECT * FROM " + CodeTable("_提现表");
-            cmd = new MySqlCommand(sql, con);
-            cmd.CommandTimeout = 10;
+            cmd = CreateCommand(sql);
             rdr = cmd.ExecuteReader();
             Debug.Log(rdr.VisibleFieldCount);
             while (rdr.Read())
@@ -96,8 +120,7 @@
         {
             OpenConnection();
             string sql = "SELECT * FROM 代理商表";
-            cmd = new MySqlCommand(sql, con);
-            cmd.CommandTimeout = 10;
+            cmd = CreateCommand(sql);
             rdr = cmd.ExecuteReader();
             Debug.Log(rdr.VisibleFieldCount);
             while (rdr.Read())
@@ -136,9 +159,8 @@
             // Only the row with id 1 changes. The time is passed as a parameter, while the table
             // name comes from CodeTable.
             string sql = "UPDATE " + CodeTable("_提现表") + " SET `time`=@time, state='申请提现' WHERE id = 1";
-            cmd = new MySqlCommand(sql, con);
+            cmd = CreateCommand(sql);
             cmd.Parameters.AddWithValue("@time", time);
-            cmd.CommandTimeout = 10;
             cmd.ExecuteNonQuery();
         }
         catch (Exception)
@@ -157,8 +179,7 @@
         {
             OpenConnection();
             string sql = "SELECT * FROM " + CodeTable("_分润订单表");
-            cmd = new MySqlCommand(sql, con);
-            cmd.CommandTimeout = 10;
+            cmd = CreateCommand(sql);
             rdr = cmd.ExecuteReader();
             Debug.Log(rdr.VisibleFieldCount);
             // Old items are cleared first. Destroy takes effect at the end of the frame, so
@@ -196,8 +217,7 @@
         {
             OpenConnection();
             string sql = "SELECT * FROM " + CodeTable("_代理商名下用户表");
-            cmd = new MySqlCommand(sql, con);
-            cmd.CommandTimeout = 10;
+            cmd = CreateCommand(sql);
             rdr = cmd.ExecuteReader();
             Debug.Log(rdr.VisibleFieldCount);
             GameObject content = GameObject.Find("YongHuContent");
@@ -231,8 +251,7 @@
         {
             OpenConnection();
             string sql = "SELECT * FROM 代理商表";
-            cmd = new MySqlCommand(sql, con);
-            cmd.CommandTimeout = 10;
+            cmd = CreateCommand(sql);
             rdr = cmd.ExecuteReader();
             Debug.Log(rdr.VisibleFieldCount);
             while (rdr.Read())
@@ -263,8 +282,7 @@
         {
             OpenConnection();
             string sql = "SELECT * FROM 审核开关";
-            cmd = new MySqlCommand(sql, con);
-            cmd.CommandTimeout = 10;
+            cmd = CreateCommand(sql);
             rdr = cmd.ExecuteReader();
             Debug.Log(rdr.VisibleFieldCount);
             while (rdr.Read())
